The waiting spinner shown for "video" messages breaks on long or repeated waits. Its fill only ever shrinks, so after a few seconds it is empty and the dialog looks frozen. A later wait starts from whatever fill the last one left, possibly already blank. If the spinner object goes away during a wait, the per-frame update fails every frame. The spinner should show motion for any wait length.

When a message arrives with param4 "video", `ShowWithMessage` hides the OK button and calls `StartSpinner`. That turns the spinner object on and sets `spinnerHasToRotate`. From then on `Update` calls `RotateSpinner` every frame, and it takes 0.00185 off the `UISprite` fillAmount. Nothing ever puts the fill back. The comment there says a full sprite empties in about 540 frames. Waits for a video ad can run longer than that, and once the fill reaches zero the sprite is invisible while the dialog still has no OK button. To the player that looks like a hung dialog. `StartSpinner` never resets the fill either. So the second video message on the same instance starts from wherever the first wait stopped, and that is often already empty.

I want to make the fill wrap rather than clamp, and to reset it to full at the start of every wait. Going round in a loop is the natural reading of a shrinking radial fill used as a spinner. I considered tying the step to `Time.deltaTime` to make the speed independent of frame rate. That is a separate change that does nothing about the empty-sprite case, so I leave the fixed step and its comment as they are and only extend the comment to describe the refill. To wrap, I compute the next value myself. If it drops to zero or below, I add 1.0 before assigning, so the sprite's own clamping (which NGUI probably does in the setter) never pins it at zero.

Example: with the fill at 0.001, the present code asks for -0.00085. That probably clamps to 0, and every later frame stays at 0. With the new lines, -0.00085 becomes 0.99915 and the spinner keeps moving. When a second wait starts after the first left the fill at 0, the present code keeps it at 0. The new `StartSpinner` sets it to 1.0 first.

Two failure paths sit next to this. `RotateSpinner` dereferences `GetComponent<UISprite>()` directly, so a spinner object without a sprite throws on every frame. The prefab setup in the host builds the spinner with a `UISprite`, so this is unlikely, but a missing sprite should mean no rotation rather than an exception storm. Separately, `spinnerHasToRotate` only becomes true when `spinner` was non-null at start. If the object is destroyed mid-wait, though, Unity's null comparison turns true and `RotateSpinner` would fail. In that case `Update` now clears the flag and returns, so it stops checking. `StopSpinner`, `EnableOKButton` and the events are untouched, and `SingletonVideoAdsManager` still calls `EnableOKButton` to end the wait exactly as before.

A test should drive the component through a video message and then step frames past 540. It should assert that fillAmount never reaches and stays at zero and always lies in (0, 1]. It should also start a second video wait after the first and check that the fill begins at 1.0. Finally, it should remove the spinner's sprite or destroy the spinner during a wait and confirm that `Update` raises nothing.

@@ -58,14 +58,28 @@
 	private void StartSpinner () {
 		if (spinner == null) return;
 
+		// Every wait starts from a full sprite, whatever an earlier wait left behind.
+		UISprite sprite = spinner.GetComponent<UISprite> ();
+		if (sprite != null) {
+			sprite.fillAmount = 1.0f;
+		}
+
 		spinner.SetActive (true);
 		spinnerHasToRotate = true;
 	}
 
 	private void RotateSpinner () {
 		// The fill shrinks by a fixed step per frame, so emptying a full sprite takes about 540
-		// frames (1 / 0.00185), nine seconds at 60 fps; the speed depends on frame rate.
-		spinner.GetComponent<UISprite> ().fillAmount -= 0.00185f;
+		// frames (1 / 0.00185), nine seconds at 60 fps; the speed depends on frame rate. Once it is
+		// empty it refills, so a longer wait still shows a moving spinner.
+		UISprite sprite = spinner.GetComponent<UISprite> ();
+		if (sprite == null) return;
+
+		float fill = sprite.fillAmount - 0.00185f;
+		if (fill <= 0.0f) {
+			fill += 1.0f;
+		}
+		sprite.fillAmount = fill;
 	}
 
 	private void StopSpinner () {
@@ -77,6 +91,11 @@
 
 	private void Update () {
 		if (spinnerHasToRotate) {
+			if (spinner == null) {
+				// The spinner went away during the wait; stop instead of failing every frame.
+				spinnerHasToRotate = false;
+				return;
+			}
 			RotateSpinner ();
 		}
 	}
